The transfer rate dialog keeps its rates twice: as numbers, and as texts in the drop-down list. Only their position ties the two together. Confirming the dialog turns the selected position back into a number, and a current rate that is not offered falls back to a bare position instead of a stated rate. Reordering or extending the rates could therefore silently change the fallback. Please simplify this so that the list itself carries the rates and the fallback of 100 ms is stated as a rate. Users and callers should notice no difference: same entries, order, preselection and result.

The dialog has one job, which is to take a rate in milliseconds, let the user pick from five, and hand one back. Today the number does not survive the trip through the list. OnLoad turns each element of rates into a string such as "50ms" and adds that to comboBoxRate, so the list holds only texts. From then on the number can be recovered only by counting positions.

That counting happens in both directions. OnLoad calls Array.IndexOf on rates to find which position to select, and OnOK indexes rates with SelectedIndex to get the value back. The comment in OnOK has to explain that this works because the items were added in the same order as the array. It is correct now, but it is an agreement between two handlers that nothing enforces. Sorting the combo box or putting another entry in front of the rates would break it without any compile error.

The fallback has the same weakness in a smaller form. When TransferRate is not in the array, IndexOf gives -1 and the code selects index 1. That means 100 ms only because 100 happens to be the second element, and again a comment has to say so. If someone put 25 at the front of rates, the fallback would quietly become 50. The intent is a rate, so I want it written as one: a DefaultRate constant of 100 next to the array.

The simplest cure is to put the integers themselves into the combo box and let the control produce the text. A ListControl formats its items when FormattingEnabled is true, and an int honours a numeric format string, so "0'ms'" turns 50 into "50ms". The quotes mark the unit as literal text. I considered a small item class with a value and a ToString override, but it would add a type merely to attach a suffix. I also considered a pair of helpers converting between index and rate, but they would keep the positional coupling and only move it.

With integers in the list, both directions fit in one private property, SelectedRate. Its getter casts SelectedItem to int, and its setter selects the given rate or DefaultRate when that rate is not among the items. The check in the setter is needed: assigning an absent value to SelectedItem does not select anything by itself, so an unknown rate would leave the list without a selection. OnLoad then fills the list and assigns TransferRate to the property, and OnOK assigns the property back to TransferRate.

Two inputs show that the results match. With TransferRate at 400, the present lines find index 3 and select "400ms", and OK returns rates[3], which is 400; the new lines find the integer 400 among the items, select it at the same position, and OK returns 400. With TransferRate at 300, the present lines get -1, select index 1 and return 100 on OK; the new lines see that 300 is not an item, select 100 and return 100. In both cases the user sees the same text in the box as before.

Callers keep what they have. The find and replace code of the media mapping view sets TransferRate from a symbol and reads it back into an action parameter, and that public field keeps its name, type and meaning. The view tests reach comboBoxRate by name and set its SelectedIndex to 3, so the field stays a ComboBox under that name, and the items stay in array order so that position 3 is still 400. What does change is the type of the entries inside Items, from string to int. The combo box is private, so probably nothing depends on that, but a search for code that reads those items by reflection is worth doing.

One internal difference remains when OK runs with no selection at all. Today that indexes the array with -1 and throws an IndexOutOfRangeException, whereas the cast of a null SelectedItem would throw a NullReferenceException. OnLoad always leaves a rate selected and the box is a DropDownList, so the user cannot clear it, and I see no reason to add handling for it. The comments about index 1 and matching order go away with the logic they explain, and the header comment gains the fallback rule, since that is behaviour a caller may want to know.

A test should pin the round trip and the visible text. It should open the dialog with each offered rate, confirm, and expect the same number back. It should open it with 300 and expect 100 after OK, but still 300 after Cancel, because only OnOK writes the field. It should also check through GetItemText that the five entries read 50ms, 100ms, 200ms, 400ms and 800ms in that order, since the text now depends on the format settings of the combo box and a lost FormattingEnabled would drop the unit.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing one transfer rate from a fixed list of millisecond values. The caller sets
  * the three counts and TransferRate before showing it. On load, the counts fill a localized
- * summary line and the current rate is preselected. OK writes the chosen rate back to
- * TransferRate, and Cancel leaves it unchanged.
+ * summary line and the current rate is preselected, or 100 ms if the current rate is not in the
+ * list. OK writes the chosen rate back to TransferRate, and Cancel leaves it unchanged.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,10 @@
 	{
 		public int NumStations, NumModules, NumTransferItems;
 		public int TransferRate;
+		// The offered rates in milliseconds, in the order in which the list shows them.
 		private static readonly int[] rates = { 50, 100, 200, 400, 800 };
+		// Preselected when the current rate is not offered. Must be one of rates.
+		private const int DefaultRate = 100;
 		private LanguageManager languageManager;
 		private Label label1;
 		private Label labelSelection;
@@ -30,6 +33,20 @@
 		{
 			InitializeComponent();
 			SetLanguage();
+		}
+
+		/// <summary>
+		/// The rate selected in the list. Setting a rate that is not offered, such as 300, selects
+		/// DefaultRate instead.
+		/// </summary>
+		private int SelectedRate
+		{
+			get { return (int)comboBoxRate.SelectedItem; }
+			set
+			{
+				bool offered = comboBoxRate.Items.Contains(value);
+				comboBoxRate.SelectedItem = offered ? value : DefaultRate;
+			}
 		}
 
 		public void SetLanguage()
@@ -46,18 +63,13 @@
 				s = "Selected: {0} RIO(s), {1} module(s), {2} transfer range(s)";
 			labelSelection.Text = string.Format(s, NumStations, NumModules, NumTransferItems);
 			foreach (int rate in rates)
-				comboBoxRate.Items.Add(string.Format("{0}ms", rate));
-			int i = Array.IndexOf(rates, TransferRate);
-			// A rate that is not in the list, such as 300, makes IndexOf return -1, so index 1
-			// (100ms) is selected.
-			comboBoxRate.SelectedIndex = i < 0 ? 1 : i;
+				comboBoxRate.Items.Add(rate);
+			SelectedRate = TransferRate;
 		}
 
 		private void OnOK(object sender, EventArgs e)
 		{
-			// The combo items were added in the same order as rates, so the selected index maps
-			// straight back to its value.
-			TransferRate = rates[comboBoxRate.SelectedIndex];
+			TransferRate = SelectedRate;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -65,7 +77,17 @@
 		{
 			this.labelSelection = new Label { AutoSize = true, Location = new Point(15, 15), Name = "labelSelection" };
 			this.label1 = new Label { AutoSize = true, Location = new Point(15, 45), Name = "label1", TabIndex = 0, Text = "&Transfer rate:" };
-			this.comboBoxRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 42), Name = "comboBoxRate", Size = new Size(100, 21), TabIndex = 0 };
+			// The items are the rates themselves; the format only adds the unit to the shown text.
+			this.comboBoxRate = new ComboBox
+			{
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				FormatString = "0'ms'",
+				FormattingEnabled = true,
+				Location = new Point(110, 42),
+				Name = "comboBoxRate",
+				Size = new Size(100, 21),
+				TabIndex = 0
+			};
 			this.buttonOK = new Button { Location = new Point(182, 80), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
 			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(263, 80), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 2, Text = "Cancel" };
 			this.buttonOK.Click += new EventHandler(this.OnOK);
